The style record stores a display style as loose strings: background colour and image, title and font colours, font size, border colour, and several separate CSS fragments. Nothing in the class turns these into CSS a page can emit, so every page that shows the style has to build that text itself. That means repeating the same handling of blank values, image paths and font sizes, and picking its own order for the CSS fragments. The record should be able to produce its own declarations and a complete style sheet, with blank values left out and a consistent fragment order, so pages only decide where the rules apply.

Today the class only carries data. The presentational fields `_bg_color`, `_bg_img`, `_title_color`, `_font_color`, `_font_size` and `_border_color` each sit behind a plain get/set property. The CSS fragments `_css`, `_csscharacter`, `_csscommon`, `_cssform`, `_csslayout` and `_csstable` work the same way. The comments say it directly: colour and size values are raw strings whose format nothing checks, and the CSS strings are independent, none built from the others. So the class does not know how its values become CSS, and anything that uses them has to supply that knowledge.

What callers need is the step that is currently missing: a record whose background colour is "#fff" and whose font size is "12" should yield a CSS fragment. Right now every consumer must decide whether an empty colour produces `background-color: ;` or nothing, how to wrap the image path in `url(...)`, and what to do with a unitless font size. Because the class is the only place that knows which fields belong together, that logic belongs here.

I plan three public operations. `GetBodyCss` returns the declaration list for the body area, built from background colour, background image, font colour, font size and border colour. `GetTitleCss` returns the declarations for titles, which today means only `title_color`. `GetStyleSheet(bodySelector, titleSelector)` assembles the whole sheet: the stored fragments, then the two generated rules under the selectors the caller passes, then the free-form `css`. The selectors are parameters because the class has no knowledge of the markup. Hard-coding something like `body` or a title class name would be a guess. Callers must use these names, so they are part of the public surface.

The shared work goes into private static helpers placed right after the constructor. `AppendDeclaration` trims a value and drops it if it is null or blank. Otherwise it writes `name: value;` with a single space separating it from the previous declaration. `NormalizeSize` adds a `px` unit when the trimmed font size consists only of ASCII digits. `AppendBlock` appends a trimmed fragment on its own line and skips blank ones. `AppendRule` wraps a declaration list in `selector { ... }` and writes nothing when the selector is blank or the list is empty. With these in place the three public methods are short and read like the field list.

I put each public method next to the fields it reads instead of collecting them at the bottom. `GetTitleCss` follows the `title_color` property, `GetBodyCss` follows `border_color`, the last of the body fields, and `GetStyleSheet` follows `csstable`, the last CSS fragment property. Someone scanning the class then finds the rendering beside the data. It also avoids touching the oddly indented `Imgurl` block at the end, which I leave as it is.

The font size rule is the one place where I interpret data. A bare number such as "12" is not valid as a CSS `font-size` value, and browsers ignore the whole declaration. Any value that already has a unit, such as "12px", "0.9em", "small" or "120%", contains a non-digit character and passes through unchanged. I compare against '0' to '9' directly and do not use `Char.IsDigit`, because that also accepts digits from other scripts, and those would then get a `px` suffix they cannot use. An empty or whitespace font size becomes empty after trimming, and `AppendDeclaration` then skips it.

For the background image I emit `background-image: url("path");` only when `_bg_img` has non-blank text. Without that check, a blank path would give `url("")`, which makes the browser request the page itself as an image. I use double quotes so that paths with spaces still work. Colours are not reformatted beyond trimming. The stored strings may be names, hex values with or without a hash, or `rgb(...)` forms, and the comment on the colour fields rightly says nothing here checks their format. Guessing a missing `#` would change values that might already be correct.

The fragment order in `GetStyleSheet` is a deliberate choice: `csscommon`, `csslayout`, `csscharacter`, `cssform`, `csstable`, then the body rule, then the title rule, and `css` last. Shared rules come first and the more specific fragments after them. The free-form `css` comes last so that whatever a maintainer types there wins at equal specificity, including over the generated colour rules. Putting the generated rules last would make the colour fields quietly override hand-written CSS, which seems to be the opposite of why a free-form field exists. `templates` is not included. Its name does not mark it as CSS, and adding it would be a guess.

Blank fragments, meaning null, empty or whitespace, are skipped instead of producing empty lines. Fragments are joined with "\r\n", which suits the Windows-hosted web pages this kind of class normally serves. The output is still valid CSS with any line ending, so the choice only affects how the text looks.

Two examples. Take `bg_color` "#fff", `bg_img` "", `font_color` " #333 ", `font_size` "12" and `border_color` null. Today the class has nothing to call, so a page has to write this by hand. With the new lines, `GetBodyCss()` returns `background-color: #fff; color: #333; font-size: 12px;`. The image is skipped, the font colour is trimmed, the size gets a unit and the border is left out. Now add `title_color` "red", `csscommon` "a { color: blue; }" and `css` "h1 { margin: 0; }", with the other fragments null. `GetStyleSheet("body", ".title")` then returns four lines: `a { color: blue; }`, then `body { background-color: #fff; color: #333; font-size: 12px; }`, then `.title { color: red; }`. A fourth line, `h1 { margin: 0; }`, follows after the last separator.

If every value is blank, `GetBodyCss` and `GetTitleCss` return the empty string and `GetStyleSheet` returns the empty string, not a rule with empty braces. A caller that passes a null or blank selector gets the other parts without that rule, and nothing throws. This matters because the rule should simply be absent when the page does not want it.

Nothing existing changes. Every property keeps its name, type, getter and setter. `DisBrand` still converts through the Visual Basic runtime exactly as before, and the constructor still assigns nothing. The new methods only read fields and never write them, so reading a style sheet has no side effects and can be done as often as needed. The one new dependency is `System.Text` for `StringBuilder`, which is in the standard library.

Two field comments need updating so they stay true. The colour comment still correctly says the stored values are unchecked, but it should now say that the generated body rule trims them, drops blanks and adds a unit to a bare-digit font size. The CSS fragment comment still correctly says none of the strings is built from the others, but it should say they are now joined in a fixed order for the sheet, with `css` last.

Tests should cover these cases. A fully blank record gives empty strings from all three methods. A font size of "12" becomes "12px", while "12pt", "1.2em" and "small" pass unchanged. A blank `bg_img` produces no `background-image` declaration. Trimmed colour values appear trimmed. In the sheet, the fragments and rules appear in the order above, with `css` last. A null selector omits only its own rule.

@@ -5,6 +5,7 @@
  * object stores a number.
  */
 using System;
+using System.Text;
 
 namespace MelriTec.Model
 {
@@ -16,6 +17,8 @@
 		private int _id;
 		/// <summary>
 		/// Colour and size values are kept as raw strings, and nothing here checks their format.
+		/// GetBodyCss and GetTitleCss trim them and leave blank ones out; a font_size made only
+		/// of digits is given a px unit there. The stored values themselves are never changed.
 		/// </summary>
 		private string _bg_color;
 		private string _bg_img;
@@ -29,7 +32,8 @@
 		private DateTime _dateandtime;
 		/// <summary>
 		/// css, csscharacter, csscommon, cssform, csslayout and csstable are independent strings,
-		/// and none is built from the others.
+		/// and none is built from the others. GetStyleSheet joins them in a fixed order with the
+		/// generated body and title rules, keeping css last so hand-written rules win.
 		/// </summary>
 		private string _css;
 		private string _csscharacter;
@@ -59,6 +63,70 @@
 		public MelriTec_Style(){
 		}
 
+		private static void AppendDeclaration(StringBuilder sb, string name, string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			value = value.Trim();
+			if (value.Length == 0)
+			{
+				return;
+			}
+			if (sb.Length > 0)
+			{
+				sb.Append(" ");
+			}
+			sb.Append(name);
+			sb.Append(": ");
+			sb.Append(value);
+			sb.Append(";");
+		}
+
+		private static string NormalizeSize(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			value = value.Trim();
+			if (value.Length == 0)
+			{
+				return value;
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] < '0' || value[i] > '9')
+				{
+					return value;
+				}
+			}
+			return value + "px";
+		}
+
+		private static void AppendBlock(StringBuilder sb, string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return;
+			}
+			if (sb.Length > 0)
+			{
+				sb.Append("\r\n");
+			}
+			sb.Append(text.Trim());
+		}
+
+		private static void AppendRule(StringBuilder sb, string selector, string declarations)
+		{
+			if (selector == null || selector.Trim().Length == 0 || declarations.Length == 0)
+			{
+				return;
+			}
+			AppendBlock(sb, selector.Trim() + " { " + declarations + " }");
+		}
+
 		public int id 
 		{
 			get 
@@ -107,6 +175,13 @@
 			}
 		}
 
+		public string GetTitleCss()
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendDeclaration(sb, "color", _title_color);
+			return sb.ToString();
+		}
+
 		public string font_color 
 		{
 			get 
@@ -143,6 +218,20 @@
 			}
 		}
 
+		public string GetBodyCss()
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendDeclaration(sb, "background-color", _bg_color);
+			if (_bg_img != null && _bg_img.Trim().Length > 0)
+			{
+				AppendDeclaration(sb, "background-image", "url(\"" + _bg_img.Trim() + "\")");
+			}
+			AppendDeclaration(sb, "color", _font_color);
+			AppendDeclaration(sb, "font-size", NormalizeSize(_font_size));
+			AppendDeclaration(sb, "border-color", _border_color);
+			return sb.ToString();
+		}
+
 		public DateTime dateandtime 
 		{
 			get 
@@ -237,6 +326,20 @@
 			{
 				_csstable = value;
 			}
+		}
+
+		public string GetStyleSheet(string bodySelector, string titleSelector)
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendBlock(sb, _csscommon);
+			AppendBlock(sb, _csslayout);
+			AppendBlock(sb, _csscharacter);
+			AppendBlock(sb, _cssform);
+			AppendBlock(sb, _csstable);
+			AppendRule(sb, bodySelector, GetBodyCss());
+			AppendRule(sb, titleSelector, GetTitleCss());
+			AppendBlock(sb, _css);
+			return sb.ToString();
 		}
 
 		public string Logo
